On the load tab, a continuable stage is listed only when an autosave also exists. If the save file holds stage progress but no autosave, the tab shows only the numbered saves and empty slots, so the player has no way to see or resume that stage from here. A continuable stage should always appear first on the load tab, with the numbered saves following one place lower. Every other combination of autosave and stage save must keep its present layout, including the week 1 story autosave that is left out beside a stage save. The save tab must not change.

The load tab decides its leading rows with a three-way branch. If `isAutoSave` and `isStageSave` are both true, widget 0 gets the stage slot, and the autosave may follow in widget 1. If only `isAutoSave` is true, the autosave takes widget 0. Everything else falls into the last branch, which sets `arrayIndexOffset` to 0 and starts the numbered saves at the top. The comment in the middle branch says outright that a stage save without an autosave gets no widget at all.

The cause is the shape of that branch, not the data. `isStageSave` comes from `CommonMethods.HasContinuableStage` and is assigned on its own, after the autosave check and outside its `if`. By the time the load tab is built, the method knows that there is a stage to continue. It then consults that fact only together with `isAutoSave`, so the stage-only combination is silently treated as if there were nothing special in the file.

Whether that combination is common depends on how stage saves and autosaves are written, which still has to be checked in the code that writes them. I don't think the view should depend on the answer. Its job here is to list what can be loaded, and a continuable stage that is known but never listed is a dead end for the player. Nothing in the branch reports the omission either; the list simply looks complete.

There is a second awkwardness in the way. `heightIndexOffset` is called an offset and typed as a byte, but it is never added to anything: it holds 1 or 2, and the load tab only asks whether it equals 1. It really answers a yes-or-no question, namely whether the autosave is from week 1 outside free mode. If I rearrange the leading rows while that number stays, the next reader has to decode it once more, so I turn it into a boolean named `isFirstWeekAutoSave`.

The smallest fix would be a fourth branch for a stage save without an autosave. It would work, but it would repeat the stage `SetSlot` call and give one more place where a widget index and `arrayIndexOffset` have to agree by hand. I prefer to treat the leading rows as two independent questions. If there is a stage, it takes the next widget and the offset moves on by one. If the autosave should be listed, it does the same. The index then always comes from the rows actually placed.

The autosave condition needs care, because the week 1 rule applies only next to a stage save. Today an autosave without a stage is always shown, whatever its week. So the test is `isAutoSave && !(isStageSave && isFirstWeekAutoSave)`, and not simply `!isFirstWeekAutoSave`. The simpler form would hide a player's only autosave during the first story week, which would be a worse fault than the one I am fixing.

For the case that is broken now, I take a file with three numbered saves, a continuable stage and no autosave, and assume a `SaveSlotCountMAX` of 5 and eight widgets. `heightIndexMax` is 3 - 0 = 3. Under the present code `arrayIndexOffset` is 0, so widgets 0 to 2 show saves 1 to 3, widgets 3 and 4 are empty, and widgets 5 to 7 are hidden. With the new code widget 0 shows the stage, widgets 1 to 3 show saves 1 to 3, widgets 4 and 5 are empty, and widgets 6 and 7 are hidden.

For a case that must not move, I take an autosave, a stage and two numbered saves, so `_savedSlotCount` is 3 and `heightIndexMax` is 2. With `curWeek` 1 outside free mode, the present code gives offset 1, and the stage is followed directly by saves 1 and 2. The new condition is false for the autosave, so the result is the same. With `curWeek` 4, both versions give the stage, then slot 0, then save 1 in widget 2. An autosave in free mode during week 1 also stays listed, since the flag is false for it.

The numbered rows come after the leading ones, and the two tabs fill them by the same rule: saves up to `heightIndexMax`, then empty slots up to `SaveSlotCountMAX`, then hidden widgets. That loop is written out once for each tab. Since the load tab's starting point is exactly what I am changing, I want the rule to exist once and take that starting point as an argument. `ShowManualSlots` receives `arrayIndexOffset` and `heightIndexMax`, and both tabs call it.

I keep the names `arrayIndexOffset`, `heightIndexMax` and `heightIndexOrg` inside the shared method, because the loop already reads in those terms. The counter `heightIndexOrg` belongs only to the loop, so it moves there and starts at 1 on each call. `arrayIndexOffset` becomes an int declared just before the tabs are built. It was a byte, declared at the top of the method and then reset to 0 further down, and neither the type nor the early declaration serves a purpose.

The save tab keeps its result. It still offers `heightIndexMax + 1` in widget 0 while a manual slot is free, still sets the offset to 1 in that case, and then fills the remainder with the same loop, now through the shared method. The `return` after it stays, so the load tab logic is not reached in save mode. `UISaveSlot` decides its own behaviour from `IsForSave` and the two clear-data flags on this view, and none of those are involved here.

Widget capacity is the edge case I considered most. An extra leading row pushes the numbered saves down by one, and a numbered save would drop off the end if the grid were too short. However, an autosave alone already takes one leading row, and a stage with a later autosave takes two. A stage alone needs one, so the change asks for no more widgets than the existing layouts do. Whether the grid is long enough for the two-row case with every manual slot used is probably settled in the scene, and I leave it alone.

When there is no save file, `isAutoSave` and `isStageSave` are both false, and `isFirstWeekAutoSave` keeps its initial false value. No leading row is placed, and the numbered rows start at widget 0 with nothing to show, as today. The slot info for `00` is still loaded only when the autosave key exists, so a file with a stage and no autosave does not ask ES3 for a key that is missing.

A test should pin the load tab for all four combinations of autosave and stage save, and split the combined case into week 1 story, week 1 free mode and a later week. For each one it should check which slot number each leading widget receives and where save 1 lands. The stage-only case is the one whose outcome changes; the rest guard the present layout. One save-tab case with a free manual slot and one with all of them used would confirm that the shared loop starts at widget 1 and widget 0 respectively.

@@ -317,8 +317,9 @@
     /// </summary>
     private void SetAndShowSlots()
     {
-        byte heightIndexOffset = 1;
-        byte arrayIndexOffset = 0;
+        // True when the autosave is from week 1 outside free mode. The load tab leaves such an
+        // autosave out when a stage save is listed.
+        bool isFirstWeekAutoSave = false;
         
         bool isAutoSave;
         bool isStageSave;
@@ -335,21 +336,13 @@
         else
         {
             string[] keys = ES3.GetKeys(DIConstants.SaveFilePath);
-            // Slot 00 is the autosave. When a stage save also exists, its info decides whether the
-            // load tab lists it: week 1 outside free mode gives offset 1, which leaves it out, and
-            // anything else gives 2.
+            // Slot 00 is the autosave. Its info is only read when the key exists, and decides
+            // whether the load tab lists it next to a stage save.
             isAutoSave = ES3.KeyExists(DIConstants.SaveKeyPrefix_mainData + "00", DIConstants.SaveFilePath);
             if (isAutoSave)
             {
                 SaveSlotInfo saveSlotInfo = ES3.Load<SaveSlotInfo>(DIConstants.SaveKeyPrefix_slotInfo + "00", DIConstants.SaveFilePath);
-                heightIndexOffset =
-                    saveSlotInfo.curWeek == 1 && !saveSlotInfo.isFreeMode
-                    ? (byte)1
-                    : (byte)2;
-            }
-            else
-            {
-                heightIndexOffset = 1;
+                isFirstWeekAutoSave = saveSlotInfo.curWeek == 1 && !saveSlotInfo.isFreeMode;
             }
             // 평범하게 하면 세이브파일의 ''메인데이터'' + OnlyStage까지 다 세버림
             isStageSave = CommonMethods.HasContinuableStage;
@@ -360,8 +353,8 @@
 
         // Number of manual saves. Three main-data keys, one of them the autosave, give 2.
         int heightIndexMax = _savedSlotCount - (isAutoSave ? 1 : 0);
-        int heightIndexOrg = 1;
-        arrayIndexOffset = 0;
+        // Index of the next free widget. It moves on with every row placed before the manual saves.
+        int arrayIndexOffset = 0;
 
         #region SaveTab
         // SAVE탭
@@ -381,72 +374,59 @@
             // SaveSlotCountMAX, then are hidden. With SaveSlotCountMAX 5 and two saves, widget 0
             // offers slot 3, widgets 1-2 show saves 1-2, widgets 3-5 are empty and later ones are
             // hidden.
-            for (int i = arrayIndexOffset; i < _allSaveSlots.Count; i++)
-            {
-                if (heightIndexOrg <= heightIndexMax)
-                {
-                    _allSaveSlots[i].SetSlot(this, heightIndexOrg, false);
-                }
-                else if (heightIndexOrg <= DIConstants.SaveSlotCountMAX)
-                {
-                    _allSaveSlots[i].SetSlotEmpty();
-                }
-                else
-                {
-                    _allSaveSlots[i].Hide();
-                }
-                heightIndexOrg++;
-            }
+            ShowManualSlots(arrayIndexOffset, heightIndexMax);
             return;
         }
         #endregion
 
         #region LoadTab
         // LOAD탭
-        if (isAutoSave && isStageSave)
-        {
-            // 00: 스테이지, 01: (1평일 경우 건너뛰고 스타트) 자동저장, 나머진 기존 저장 파일
-            _allSaveSlots[0].SetSlot(this, DIConstants.OnlyStageSaveSlotNumber, false);
-            if (heightIndexOffset == 1)
-            {
-                arrayIndexOffset = 1;
+        // 00: 스테이지, 01: (1평일 경우 건너뛰고 스타트) 자동저장, 나머진 기존 저장 파일
+        // A continuable stage always takes the first widget, with or without an autosave.
+        if (isStageSave)
+        {
+            _allSaveSlots[arrayIndexOffset].SetSlot(this, DIConstants.OnlyStageSaveSlotNumber, false);
+            arrayIndexOffset++;
+        }
+
+        // The autosave comes next. It is left out only when it is a week 1 story save and a stage
+        // save is already listed; on its own it is always shown.
+        if (isAutoSave && !(isStageSave && isFirstWeekAutoSave))
+        {
+            _allSaveSlots[arrayIndexOffset].SetSlot(this, 0, false);
+            arrayIndexOffset++;
+        }
+
+        // Manual saves fill the remaining widgets exactly as in the save tab, numbered from 1.
+        ShowManualSlots(arrayIndexOffset, heightIndexMax);
+        #endregion
+    }
+
+    /// <summary>
+    /// 수동 저장 슬롯 표시하기 - SAVE/LOAD 탭 공용
+    /// </summary>
+    /// <param name="arrayIndexOffset">index of the first widget left for manual saves</param>
+    /// <param name="heightIndexMax">number of manual saves in the file</param>
+    private void ShowManualSlots(int arrayIndexOffset, int heightIndexMax)
+    {
+        int heightIndexOrg = 1;
+        // Stored saves come first, then empty slots up to SaveSlotCountMAX, then hidden widgets.
+        for (int i = arrayIndexOffset; i < _allSaveSlots.Count; i++)
+        {
+            if (heightIndexOrg <= heightIndexMax)
+            {
+                _allSaveSlots[i].SetSlot(this, heightIndexOrg, false);
+            }
+            else if (heightIndexOrg <= DIConstants.SaveSlotCountMAX)
+            {
+                _allSaveSlots[i].SetSlotEmpty();
             }
             else
             {
-                _allSaveSlots[1].SetSlot(this, 0, false);
-                arrayIndexOffset = 2;
-            }
-        }
-        else if (isAutoSave)
-        {
-            // With an autosave but no continuable stage, the autosave takes widget 0. A stage save
-            // without an autosave gets no widget at all.
-            _allSaveSlots[0].SetSlot(this, 0, false);
-            arrayIndexOffset = 1;
-        }
-        else
-        {
-            arrayIndexOffset = 0;
-        }
-
-        // Manual saves fill the remaining widgets exactly as in the save tab, numbered from 1.
-        for (int i = arrayIndexOffset; i < _allSaveSlots.Count; i++)
-        {
-            if (heightIndexOrg <= heightIndexMax)
-            {
-                _allSaveSlots[i].SetSlot(this, heightIndexOrg, false);
-            }
-            else if (heightIndexOrg <= DIConstants.SaveSlotCountMAX)
-            {
-                _allSaveSlots[i].SetSlotEmpty();
-            }
-            else
-            {
                 _allSaveSlots[i].Hide();
             }
             heightIndexOrg++;
         }
-        #endregion
     }
 
     /// <summary>
